The daily bonus popup repeats the number of day slots as bare literals, 5 in the streak cap and 6 in the loop bound, and works out each day's coins twice. Have the slot list decide the count, with the same rewards and labels, so the figures cannot drift apart.

The present code states one fact in three numbers. The cap compares the streak with 5 and assigns 5, while the loop runs from 1 to below 6 and subtracts one to index _slotes. None of these mentions the array they depend on, so someone changing the number of days has to find each literal and remember that one of them is off by one on purpose. Inside the loop, the product of DAY_COINS_BONUS and i is also written twice, once for the label and once for the total, so the amount shown and the amount granted agree only as long as both copies do.

I want _slotes.Length to be the single source for the cap and the loop bound. A named constant for five would remove the bare numbers, but it would still be a second count to keep in step with the array. With the length available, the loop can be an ordinary zero-based one, with the one-based day held in its own local. The day's coins go in another local that feeds both the label and the total. ToString on that int gives the same text as joining it to an empty string.

Take DAY_COINS_BONUS as 100 for illustration. With a streak of 3, the present lines label the slots 100 to 500, gray days 4 and 5, and add 600 coins; the new lines do exactly that. With a streak of 7, both versions cap at 5, set one cash, gray nothing and add 1500.

This holds only if the array has exactly five entries and is filled before the cap reads its length. The code that builds the popup assigns slot_1_go through slot_5_go, so five is very probably right, but the order of assignment is worth checking. The comment above the cap should speak of slots rather than five. A test should pin streaks of 0, 4, 5 and 6, covering both sides of the cash boundary, along with the label texts and which slots are gray.

@@ -76,10 +76,11 @@
 		temp_lbl.text = AppConfig.Instance.DAILY_BONUS.ToString();
 		
 		_consecutive_days = AppModel.Instance.consecutive_days;
-		// Days are capped at five, and only a streak of five or more also grants one cash.
-		if(_consecutive_days >= 5)
-		{
-			_consecutive_days = 5;
+		// Days are capped at the number of slots, and only a streak that fills them all also
+		// grants one cash.
+		if(_consecutive_days >= _slotes.Length)
+		{
+			_consecutive_days = _slotes.Length;
 			_total_cash = 1;
 		}
 
@@ -87,19 +88,21 @@
 		// set their amounts
 		// if they are already given
 		// color them in gray
-		for(int i = 1; i < 6; i++)
-		{
-			DailyBonusSlot _dbs = _slotes[i - 1].GetComponent<DailyBonusSlot>();
+		for(int i = 0; i < _slotes.Length; i++)
+		{
+			int day = i + 1;
+			int day_coins = AppConfig.Instance.DAY_COINS_BONUS * day;
+			DailyBonusSlot _dbs = _slotes[i].GetComponent<DailyBonusSlot>();
 			temp_lbl = _dbs.label_3_txt_go.GetComponent<UILabel>();
-			temp_lbl.text = "" + AppConfig.Instance.DAY_COINS_BONUS * i;
+			temp_lbl.text = day_coins.ToString();
 
 			// if day is not given (gray)
-			if(i > _consecutive_days)
+			if(day > _consecutive_days)
 			{
 				_dbs.GrayMe(true);
 			} else {
 				_dbs.GrayMe(false);
-				_total_coins += AppConfig.Instance.DAY_COINS_BONUS * i;
+				_total_coins += day_coins;
 			}
 		}
 
